The Supervisor's order of cases is fixed in code. CheckDays maps each saved case name (Tutorial, Case A to E, Case G to J) to an ending index through a long switch, repeated once for each language. Adding a case such as Case F, or reordering endings, means editing that switch and keeping it in step with both ending lists. Designers should be able to set, in the inspector, which case name goes with which ending position. The current ten names should stay the default, so existing saves and scenes load exactly as they do today.

Today, when the Supervisor opens, CheckDays clears stories and conversationNames in place. If a Tutorial record exists, it walks every saved supervisor record. A switch on item.Case picks an ending index: Tutorial is 0, Case A to E are 1 to 5, and Case G to J are 6 to 9. Inside each case, a language test picks endingsE when Lenguage is 0 and endingsS otherwise. Every record's case name is appended to conversationNames whether or not the switch matched. The first-use branch hard-codes index 0 for the tutorial, again split by language.

So the mapping from case name to ending position lives entirely in code. It is written twice per case, about sixty lines for ten entries. The ending lists are already inspector fields, so their order is data. The names that index into them are not. A designer who adds an eleventh ending, or wants to fill the missing Case F slot, has to change the switch and keep it aligned with both lists by hand. The comment above the switch even notes that there is no Case F, which is exactly the kind of gap a designer would want to close without touching code.

The feature I want is an inspector list of supervisor case names, in ending order. A case's position in that list is its index into endingsE and endingsS. The field is public, with a Spanish Header like its neighbours. Its initializer holds the current ten names in the current order: Tutorial, Case A through Case E, then Case G through Case J. With that default, every lookup gives the same index the switch gives today.

I considered a dictionary from name to index. Unity does not serialize dictionaries, so it would not show in the inspector, which defeats the purpose. I also considered a list of small serializable pairs. That is heavier than needed and allows two entries to claim the same index. A plain ordered list of strings matches how endingsE and endingsS are already authored: position is meaning. It also keeps the three lists side by side in the inspector, where a mismatch is easy to spot.

The lookup goes into one small private helper, AddSupervisorStory, which takes the case name and the saved language. It finds the name with IndexOf. If the name is absent it returns without adding anything, which is what the switch's default branch does now. Otherwise it adds endingsE[index] when the language is 0 and endingsS[index] otherwise, the same test the switch used. List<string>.IndexOf compares with ordinary string equality, as a C# switch on a string does, so matching stays case-sensitive and exact. A null Case matched nothing before and still matches nothing unless someone puts a null entry in the list.

The switch body in the record loop collapses to one call to the helper. The conversationNames.Add(item.Case) line after it stays as it is, so every record's case is still kept whether or not it produced a story. That keeps the existing mismatch between the two lists for unknown cases exactly as before. Changing that would be a different task, and StoryTestInk probably relies on the current shape.

The first-use branch also uses the helper, with the literal "Tutorial". This keeps the tutorial's ending consistent between the first call and later calls. If a designer moves Tutorial to another position, both paths follow that position instead of the first path still assuming index 0. The string "Tutorial" itself stays a literal in four places: the Any check, the helper call, the conversationNames entry and InsertSuperConversation. It is the key stored in the save file, and the supervisor records must keep meaning the same thing.

An edge case comes from that choice. If someone removes Tutorial from the list, the first-use branch adds no story at all, where before it always added index 0. That configuration could not exist before. An empty Supervisor conversation is a fair result of it, and I will say so in the field's comment. The Tutorial record is still inserted, so later calls take the record-walking branch as they do now.

The other edge case is a list longer than the ending lists. A case at position 10 with only ten endings makes endingsE[10] throw ArgumentOutOfRangeException, as the hard-coded index 9 would if the ending lists were short today. That exception lands in the existing catch, which logs a warning. Because the name is Supervisor, no retry follows, so the behaviour matches today's. I am not adding a range guard. Failing loudly in the log is better than silently dropping an ending the designer thinks is wired up.

A concrete case with the default list and language 0: saved records Tutorial, Case A and Case C. Today stories becomes endingsE[0], endingsE[1], endingsE[3] and conversationNames becomes Tutorial, Case A, Case C. With the new lines, IndexOf gives 0, 1 and 3, so both lists come out identical. With language 1 the same indices pull from endingsS.

A second case shows what the option enables. Saved records are Tutorial and Case F. Today Case F hits the default branch, so stories holds only endingsE[0] while conversationNames holds Tutorial and Case F. Suppose a designer inserts "Case F" after "Case E" in the inspector and places a matching ending at position 6 in both ending lists. Then Case F maps to 6 and stories holds endingsE[0] and endingsE[6]. Case G to J shift to 7 to 10, which the designer must mirror in the ending lists; that is the contract the field's comment states.

Compatibility with callers is straightforward. The scene builder adds the component with AddComponent and assigns the ending lists without touching the new field, so the initializer's default list applies and its supervisor behaves as before. For components already serialized in scenes or prefabs, Unity probably keeps the initializer value for a field missing from the saved data, which again gives the default list. StartConversation is untouched: contacts still copy storyE or storyS and append the first ending through SendGoodEnding, and the Supervisor still hands over the same stories and conversationNames objects by reference.

Comments that the change would make false need mending. The comment above the former switch described the fixed mapping and the absent Case F. It now says the index is the position in supervisorCases and gives the default mapping as an example. The CheckDays summary and the class header gain a short note that the ending order comes from that list. The comment about records Tutorial, Case A and Case C giving 0, 1 and 3 stays true under the default list, and I keep it.

A test should pin down several things with the default list. Each of the ten names maps to the same ending the switch produced, in both languages. An unlisted name such as Case F adds no story but still appears in conversationNames. First use yields exactly the tutorial ending and inserts one Tutorial record. With a custom list that includes Case F at position 6, a Case F record pulls the sixth-index ending. A list entry beyond the ending count produces a logged warning rather than a crash.

@@ -4,7 +4,7 @@
  * StartConversation and hands them to the StoryTestInk component on GameController. ContactToChat
  * fixes that order, and StoryTestInk.StartConversation runs last. The object named Supervisor
  * takes its stories and case names from saved supervisor records built in CheckDays, not from the
- * per-language lists.
+ * per-language lists; the ending each case gets is its position in the supervisorCases list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
     [Header("Fineles Ingles")]
     public List<TextAsset> endingsE;
     /// <summary>
+    /// Supervisor case names in ending order: a case's position here is its index into endingsE and
+    /// endingsS. Cases not listed add no story. The default keeps Tutorial at 0, Case A to E at 1 to
+    /// 5 and Case G to J at 6 to 9. Removing Tutorial leaves the first Supervisor chat empty.
+    /// </summary>
+    [Header("Casos del supervisor")]
+    public List<string> supervisorCases = new List<string>
+    {
+        "Tutorial",
+        "Case A", "Case B", "Case C", "Case D", "Case E",
+        "Case G", "Case H", "Case I", "Case J"
+    };
+    /// <summary>
     /// Read once in Start; CheckDays and the records it inserts use this cached day.
     /// </summary>
     private int currentDay;
@@ -123,7 +135,8 @@
     /// <summary>
     /// For a contact, adds a day record for currentDay when none exists and DayController lists the
     /// contact for today. For the Supervisor, rebuilds stories and conversationNames from saved
-    /// records and saves a Tutorial record on first use.
+    /// records, taking each case's ending from its position in supervisorCases, and saves a
+    /// Tutorial record on first use.
     /// </summary>
     public void CheckDays()
     {
@@ -154,74 +167,11 @@
                 {
                     foreach (var item in jsonConversation.supervisor)
                     {
-                        // Maps each case to an ending index: Tutorial 0, Case A to E 1 to 5, Case
-                        // G to J 6 to 9; there is no Case F. Records Tutorial, Case A and Case C
-                        // give endings 0, 1 and 3; an unlisted case adds no story.
-                        switch (item.Case)
-                        {
-                            case "Tutorial":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[0]);
-                                else
-                                    stories.Add(endingsS[0]);
-                                break;
-                            case "Case A":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[1]);
-                                else
-                                    stories.Add(endingsS[1]);
-                                break;
-                            case "Case B":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[2]);
-                                else
-                                    stories.Add(endingsS[2]);
-                                break;
-                            case "Case C":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[3]);
-                                else
-                                    stories.Add(endingsS[3]);
-                                break;
-                            case "Case D":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[4]);
-                                else
-                                    stories.Add(endingsS[4]);
-                                break;
-                            case "Case E":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[5]);
-                                else
-                                    stories.Add(endingsS[5]);
-                                break;
-                            case "Case G":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[6]);
-                                else
-                                    stories.Add(endingsS[6]);
-                                break;
-                            case "Case H":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[7]);
-                                else
-                                    stories.Add(endingsS[7]);
-                                break;
-                            case "Case I":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[8]);
-                                else
-                                    stories.Add(endingsS[8]);
-                                break;
-                            case "Case J":
-                                if (jsonConversation.Lenguage == 0)
-                                    stories.Add(endingsE[9]);
-                                else
-                                    stories.Add(endingsS[9]);
-                                break;
-                            default:
-                                break;
-                        }
+                        // A case's ending index is its position in supervisorCases; with the
+                        // default list Tutorial is 0, Case A to E 1 to 5 and Case G to J 6 to 9.
+                        // Records Tutorial, Case A and Case C give endings 0, 1 and 3; an unlisted
+                        // case adds no story.
+                        AddSupervisorStory(item.Case, jsonConversation.Lenguage);
                         // Every record's case is kept, whether or not the switch added a story for
                         // it.
                         conversationNames.Add(item.Case);
@@ -233,10 +183,7 @@
                     // First use: the tutorial is the only story, and the saved Tutorial record for
                     // currentDay sends later calls down the branch above.
                     Debug.Log("Iniciar tutorial");
-                    if (jsonConversation.Lenguage == 0)
-                        stories.Add(endingsE[0]);
-                    else
-                        stories.Add(endingsS[0]);
+                    AddSupervisorStory("Tutorial", jsonConversation.Lenguage);
                     conversationNames.Add("Tutorial");
                     FindObjectOfType<JsonHelper>().InsertSuperConversation("Tutorial", currentDay);
                 }
@@ -254,6 +201,24 @@
                 CheckDays();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds to stories the ending for a supervisor case in the saved language: endingsE when
+    /// language is 0, endingsS otherwise, at the case's position in supervisorCases. An unlisted
+    /// case adds nothing; a position past the end of the ending lists throws.
+    /// </summary>
+    private void AddSupervisorStory(string caseName, int language)
+    {
+        int index = supervisorCases.IndexOf(caseName);
+        if (index < 0)
+        {
+            return;
+        }
+        if (language == 0)
+            stories.Add(endingsE[index]);
+        else
+            stories.Add(endingsS[index]);
     }
 
     /// <summary>
